The debug queue clear is only checked by the queue size dropping to 0 while processing is still paused. Nothing shows that the cleared event stays unsent once processing resumes. A test should pin down that it never reaches the server.

At its end, the paused-processing test turns processing off and sends one event. It then calls Debug_ClearGameEventQueue and asserts that GetGameEventQueueSize is 0. The client stays paused until it is disposed. That proves the count went down, but not that the event is really gone. If the clear only hid the event from the counter, or if a copy stayed in a batch waiting to go out, resuming processing would still deliver it to the server. The test would not notice.

I want a separate Fact rather than more steps at the end of the existing test. That test has already been through a failed read and a successful retry, so the server's event count there mixes several earlier sends. A fresh connected client gives a clean baseline. I take TestServer.State.Find(userId).events.Count before anything is sent. This is the same measure the existing test uses to show that a batch arrived. The new test pauses processing, sends one event with coins 3, clears the queue and checks the size is 0. It then turns processing back on and calls ResetGameEventRetryTimer, so anything still queued would go out at once rather than after the back-off wait. Finally it pumps for 0.2 seconds, the same short window the existing test uses to let the client settle.

Showing that something did not happen needs a fixed wait rather than a condition, so I use Pump(() => false, 0.2) and ignore its result, as the existing code does. I do not assert WasLastGameEventError. The event is cleared before any pump, so it is probably never attempted, and the flag's value is not what this test is about. Both the server count and the queue size are checked after the resume. The header comment lists the debug switches the tests cover, so it also needs to mention the clear.

Example: suppose the server holds N events for the user after connecting. Today, nothing checks the count after the clear, so a leak of the coins 3 event, which would make the count N + 1, goes unnoticed. Under the new test, the count must still be N after the resume and the pump, and the queue size must still be 0.

@@ -4,7 +4,8 @@
  * in the queue size, the sync status and the last-error flag. The tests cover server rejections
  * that raise sync warnings or missing-universe errors, a session dropped on the server that forces
  * a reconnect, clearing the user data between queued events, and the debug switches that pause
- * processing or make the client fail to read a batch response. The constructor resets the test
+ * processing or make the client fail to read a batch response, or empty the queue so that the
+ * cleared events never reach the server. The constructor resets the test
  * device, and each test uses one connected client.
  */
 using System.Collections.Generic;
@@ -185,5 +186,28 @@
                 Assert.Equal(0, client.api.GetGameEventQueueSize());
             }
         }
+
+        [Fact]
+        public void ADebugClearedQueueSendsNothingOnceProcessingResumes()
+        {
+            using (var client = new SdkClient().Connected())
+            {
+                var userId = client.api.GetLoginUser().userId;
+                var sent = TestServer.State.Find(userId).events.Count;
+                client.api.Debug_SetProcessGameEvents(false);
+                client.api.SendGameEvent(SdkClient.NewEvent("COLLECT", "{\"coins\":3}"), true);
+                client.api.Debug_ClearGameEventQueue();
+                Assert.Equal(0, client.api.GetGameEventQueueSize());
+
+                // Resuming processing and resetting the retry timer would send anything still
+                // queued at once, so an unchanged server count after a short pump shows that the
+                // cleared event is gone for good.
+                client.api.Debug_SetProcessGameEvents(true);
+                client.api.ResetGameEventRetryTimer();
+                client.Pump(() => false, 0.2);
+                Assert.Equal(sent, TestServer.State.Find(userId).events.Count);
+                Assert.Equal(0, client.api.GetGameEventQueueSize());
+            }
+        }
     }
 }
